The sign-in tests promise more than they check. The header says the tests use the account id listed under "fb" to see which sessions share an account, but only the account-switch test reads it. Its cache-drop-and-list steps are written out inline. Gaps:

- Nothing checks that the refreshing session itself is reset.
- Nothing checks that a refresh leaves sessions on their account.
- Nothing checks that going back to an earlier token finds its account again.
- Nothing checks that an empty token leaves storage calls answering an error.

The tests should check the account a session is on wherever the behaviour depends on it.

Today the file has one private helper, FacebookOf. It drops the cached "fb" listing, enumerates "fb" so the call goes through the session's Facebook object, and then reads that private field by reflection. The account a session is signed in to is read in only one test. In the account-switch test, RemoveFromCache and Enum on "fb" are written out twice, and the single entry's Id is taken each time. The header says the tests read either the field or that id "to see which sessions share an account". Yet the refresh test never compares accounts. It only compares object identity.

That leaves several claims unchecked. First, in the refresh test, only `same` and `other` have their Facebook objects compared. `refreshing` is the session that asked for the refresh, and nothing pins down that its own object is rebuilt. Second, the test assumes `refreshing` and `same` are on one account and `other` on another, but it never confirms it. The object checks would prove little if, say, every token mapped to the same account. Third, nothing says RefreshAuthorization keeps a session on its account while rebuilding its services.

The account-switch test checks moving from one token to a fresh one. It does not check that the mapping from token to account is stable. Signing back in with the first token should land on the first account, and the first id should be accepted as a path part again.

The empty-token test only shows that an empty token answers IsOK and that a later real sign-in works. It does not cover an empty token in the middle of a signed-in session. It also does not say what a storage call answers after an empty token. The last test shows the answer before any sign-in: ErrorCode.UnknownError, with a message containing "AccessToken is null or empty.". An empty token is the other obvious way to reach that state.

I want one helper, AccountIdOf, next to FacebookOf and built the same way. It drops the "fb" listing from the cache, calls Enum on "fb", asserts IsOK, and returns the Id of the single entry. Dropping the cache first matters for the same reason the FacebookOf comment gives. Otherwise the listing could be answered from cache, and an id read after a switch or refresh could be stale.

The return type is string. The existing test already builds `new[] { "fb", second }` from that Id and passes it where the other calls pass string arrays, so the Id is probably a string. An alternative is to keep reading ids inline in each test. That repeats three lines and the cache-drop each time, and it is exactly the step that is easy to forget. I also considered reading the account from a private field, as FacebookOf does. The listing is the public view of the account, though, and the header already names it as the way to tell, so reflection is kept for the one thing that has no public view.

In the refresh test, I first take `account` from `refreshing` and assert that `same` lists the same id and `other` a different one. Then I also keep `refreshingKept`. After the refresh, both `refreshingKept` and `kept` must differ from what FacebookOf now returns, and `otherKept` must still be the same instance. Both `refreshing` and `same` must still list `account`. The comment above those asserts currently speaks only of `same` and `other`, so I reword it to cover both sessions that share the token.

Take two sessions signed in with token A and a third with token B. Under the present lines, the test passes as long as the second session's object changes and the third's does not. It would say nothing if the first session's object survived the refresh, or if the refresh moved both A sessions to some other account. Under the new lines, the A sessions must list one id, for example X, both before and after the refresh. The B session must list a different id, and all three objects must behave as described.

The switch test keeps its token in `firstToken`, reads `first` and `second` through the helper, and keeps its existing asserts. It then signs back in with `firstToken` and expects `first` again, and Enum on "fb" plus `first` to answer IsOK. The empty-token test keeps its opening steps. After the real sign-in it records the account, sends an empty token, signs in again with the same token, and expects the same id. This relies on the account stand-in probably handing out one account per token. The refresh test already depends on that when it treats two sessions with one token as sharing an account.

Finally, a new Fact mirrors the "before SetAccessToken" test. A fresh session sends an empty token, and a Get on a random "fb" path must answer ErrorCode.UnknownError with a message containing "AccessToken is null or empty.". That puts the empty case beside the never-signed-in case. Every existing assertion stays as it is. The changes only add checks and move the repeated listing code into the helper.

@@ -33,6 +33,16 @@
             return typeof(WcfApiService).GetField("Facebook", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(session);
         }
 
+        // The account a session is signed in to is the single entry listed under "fb". As in
+        // FacebookOf, the cached listing is dropped first so the id comes from the current sign-in.
+        static string AccountIdOf(WcfApiService session)
+        {
+            session.RemoveFromCache(new[] { "fb" });
+            var resp = session.Enum(new[] { "fb" });
+            Assert.True(resp.IsOK);
+            return resp.Result.Single().Id;
+        }
+
         [Fact]
         public void SetAccessTokenSignsInAndRefreshAuthorizationResetsTheServicesOfThatAccountOnly()
         {
@@ -44,6 +54,12 @@
             Assert.True(same.SetAccessToken(token).IsOK);
             Assert.True(other.SetAccessToken(Servers.NewToken()).IsOK);
 
+            // Signing in with the same token lands on the same account; another token on another one.
+            var account = AccountIdOf(refreshing);
+            Assert.Equal(account, AccountIdOf(same));
+            Assert.NotEqual(account, AccountIdOf(other));
+
+            var refreshingKept = FacebookOf(refreshing);
             var kept = FacebookOf(same);
             var otherKept = FacebookOf(other);
             Assert.NotNull(kept);
@@ -52,27 +68,36 @@
             Thread.Sleep(20);
             refreshing.RefreshAuthorization();
 
-            // same was signed in with refreshing's token, so its object is expected to be rebuilt.
-            // other holds a different token, so its object must stay the same instance.
+            // refreshing and same hold the same token, so both their objects are expected to be
+            // rebuilt. other holds a different token, so its object must stay the same instance.
+            Assert.NotSame(refreshingKept, FacebookOf(refreshing));
             Assert.NotSame(kept, FacebookOf(same));
             Assert.Same(otherKept, FacebookOf(other));
+
+            // The reset rebuilds service objects only; both sessions stay on their account.
+            Assert.Equal(account, AccountIdOf(refreshing));
+            Assert.Equal(account, AccountIdOf(same));
         }
 
         [Fact]
         public void SetAccessTokenWithAnotherTokenSwitchesTheSessionToItsAccount()
         {
+            var firstToken = Servers.NewToken();
             var session = new WcfApiService();
-            Assert.True(session.SetAccessToken(Servers.NewToken()).IsOK);
-            session.RemoveFromCache(new[] { "fb" });
-            var first = session.Enum(new[] { "fb" }).Result.Single().Id;
+            Assert.True(session.SetAccessToken(firstToken).IsOK);
+            var first = AccountIdOf(session);
 
             Assert.True(session.SetAccessToken(Servers.NewToken()).IsOK);
-            session.RemoveFromCache(new[] { "fb" });
-            var second = session.Enum(new[] { "fb" }).Result.Single().Id;
+            var second = AccountIdOf(session);
 
             Assert.NotEqual(first, second);
             // After the switch, the new account's id is accepted as a path part.
             Assert.True(session.Enum(new[] { "fb", second }).IsOK);
+
+            // Going back to the first token brings the session back to the first account.
+            Assert.True(session.SetAccessToken(firstToken).IsOK);
+            Assert.Equal(first, AccountIdOf(session));
+            Assert.True(session.Enum(new[] { "fb", first }).IsOK);
         }
 
         [Fact]
@@ -82,8 +107,16 @@
 
             Assert.True(session.SetAccessToken("").IsOK);
 
-            Assert.True(session.SetAccessToken(Servers.NewToken()).IsOK);
+            var token = Servers.NewToken();
+            Assert.True(session.SetAccessToken(token).IsOK);
             Assert.NotNull(FacebookOf(session));
+            var account = AccountIdOf(session);
+
+            // An empty token in the middle of a signed-in session answers too, and signing in
+            // again with the same token finds the same account.
+            Assert.True(session.SetAccessToken("").IsOK);
+            Assert.True(session.SetAccessToken(token).IsOK);
+            Assert.Equal(account, AccountIdOf(session));
         }
 
         [Fact]
@@ -96,5 +129,17 @@
             Assert.Equal(ErrorCode.UnknownError, resp.Error.Code);
             Assert.Contains("AccessToken is null or empty.", resp.Error.Message);
         }
+
+        [Fact]
+        public void AStorageCallAfterAnEmptyTokenAnswersAnErrorResponse()
+        {
+            var session = new WcfApiService();
+            Assert.True(session.SetAccessToken("").IsOK);
+
+            var resp = session.Get(new[] { "fb", Guid.NewGuid().ToString("N") });
+
+            Assert.Equal(ErrorCode.UnknownError, resp.Error.Code);
+            Assert.Contains("AccessToken is null or empty.", resp.Error.Message);
+        }
     }
 }
